Most TCVN values looked up by design speed live in separate arrays that match the list of speeds only by position. Minimum radius, superelevation, minimum grade length, vertical curves and sight distance all depend on that. If one array gets out of step, a lookup returns another speed's value under a citation that still names the requested column, and nobody would notice. Keep everything that belongs to one speed together, so that a speed cannot be added or changed halfway. All returned values, citations, notes and the snapping of speeds must stay exactly as they are.

Five of the speed-keyed lookups share one mechanism today. `Column` snaps V up to a member of `Speeds`, `Index` turns that member into a position, and each lookup uses the position to read one or more arrays. The link between a speed and its values is therefore only a shared position. Nothing in the types says that entry 3 of `RLimit` belongs to 60 km/h.

Quite a few arrays depend on this. `RLimit`, `RNormal`, `RNoSuper` and `Super` sit near `Speeds`, but `VcLom` to `VcLoiMin`, `Visibility` and `VisibilityMin` are declared next to the methods that read them, and `lx` is a local inside `MinGradeLength`. The existing comments ask for exactly seven values in the same order. That is a rule for the reader to follow, and the compiler does not check it.

The failure is a bad one because it can look correct. Suppose someone inserts 50 into `Speeds` after 40 and forgets `RLimit`. `MinRadius(60)` then gets index 4 and reads 250 instead of 125, while the citation is built from `Speeds[4]` and still says V = 60 km/h. Only V = 120 would throw, because its index would be 7 in an array of seven. In a file whose purpose is to pair a number with its clause, a wrong number under a plausible citation is worse than an exception.

`Superelevation` has a second form of the same dependency. It chooses its note with `i <= 2` and `i == 0`, which mean "40 km/h or slower" and "20 km/h" only while the list keeps its present order. If a 25 km/h column were added, 40 km/h would move to index 3 and lose its note, although the note text itself begins with V ≤ 40 km/h.

I want one entry per speed that holds everything the standard lists for that speed. I add a private `SpeedColumn` with the speed, the three horizontal radii, the minimum grade length, the vertical-curve values, the two sight distances and the superelevation bands. `Columns` is an array of seven of these. The constructor takes every group, so a new speed cannot compile with one of them missing.

A smaller option is to keep the arrays and check their lengths in a static constructor. That catches a missing value, but not two values swapped or one inserted in the wrong place, and the `Superelevation` conditions would still be positional. A dictionary per table keyed by speed would make each pairing explicit, but a speed could still be present in one table and absent from another, and that would show up only at run time.

I group the values in named tuples because the file already uses named tuples for its bands and results. A flat constructor with a dozen doubles would only replace one positional hazard with another. With `radius:`, `gradeMin:`, `vertical:`, `sight:` and `super:` written at each entry, the reader can compare an entry with the printed tables group by group. The fields are readonly, so the table stays as fixed as the readonly arrays were meant to be.

The snapping moves into a private `At`, which returns the whole entry, and `Column` becomes `At(v).V`. The comparison is still `v <= speed + 1e-9` in ascending order, and the fallback is the last entry, which is 120. Zero and negative speeds still give 20, 40.0000000001 still gives 40, and anything above 120 still gives 120. NaN fails every comparison in both versions and ends at 120. `Column` is public, so its signature and its results have to stay as they are.

The citations for these five lookups all have the form of the standard's name, the clause, and the speed in brackets. I put that format in a `Cite` method on the entry, so the speed in the citation comes from the same object as the value. With V = 50, `MinRadius` now computes index 3 and returns 125, 250 and 1500 with "TCVN 4054:2005, điều 5.3.1, Bảng 11 (V = 60 km/h)". Afterwards `At(50)` returns the 60 km/h entry, whose radii are (125, 250, 1500), and `Cite` produces the same text.

A second example covers tables that are declared far from `Speeds`. For V = 70, `VerticalRadius` reads index 4 of its five arrays and gets 4000, 5000, 2000, 3000 and 70, and `MinGradeLength` gets 200 from `lx`. In the new table the 80 km/h entry has `gradeMin: 200` and `vertical: (4000, 5000, 2000, 3000, 70)`, so both results are the same and now come from a single line.

In `Superelevation` the conditions become `c.V <= 40` and `c.V == 20`, which select the same columns as the index tests do now. I keep the bands themselves and their order unchanged, including the `Rmin` values. For r = 180 at V = 60, the band from 175 to 200 still supplies 5 % and 55 m. For r = 200 at V = 20, the last band supplies 2 % and 7 m, and the note about the missing transition length still replaces the general one.

The zero entries in the sight table need care. `VisibilityMin` holds 0 for 100 and 120 km/h, where the table has no value, and `Sight` passes that 0 on as a number. Turning it into a nullable would be tempting during this rewrite, but it would change what callers receive. I keep `sight: (150, 0)` and `sight: (210, 0)` and leave the behaviour documented.

Callers should not notice any of this. The road check takes `Item1` of `MinRadius` and the road command takes `Item2.Value`, so the tuple order matters and I leave every return type as it is. Several comments do become false, because they mention `Index` or arrays parallel to `Speeds`. The file header and the comments in the affected lookups have to describe the single entry instead.

The main risk is a transcription error while turning seven-value rows into per-speed entries. A test should pin all five lookups at each of the seven speeds with their literal values and citations, since the numbers are what this change could break. It should also cover speeds between columns, such as 50 and 70, and both ends of the range. For `Superelevation` it should check the notes at 20, 40 and 60 km/h as well as the first and last band. One more useful assertion is that the upper bound of each last band equals that column's no-superelevation radius, which holds for all seven entries.

@@ -1,7 +1,7 @@
 /*
  * Returns road design limits as RoadLimit values, each carrying its clause citation and sometimes
- * a note. Lookups keyed by speed snap V up to a fixed column through Column and Index, then read
- * parallel readonly arrays. Lookups keyed by class and terrain switch on the enum, and MinePit and
+ * a note. Most lookups keyed by speed snap V up to one SpeedColumn entry and read their values and
+ * citation from it. Lookups keyed by class and terrain switch on the enum, and MinePit and
  * any unlisted class fall to the default branch. Lookups keyed by radius or grade walk ordered
  * bands. All tables are readonly statics with no shared mutable state, so calls can come in any
  * order; DesignSpeed returns a km/h value of the kind the speed lookups take.
@@ -51,47 +51,70 @@
         // =================================================================================================
         // PHẦN 1 — TCVN 4054:2005 cho ô tô (vận dụng), tra theo tốc độ thiết kế V (km/h)
         // =================================================================================================
-        private static readonly int[] Speeds = { 20, 30, 40, 60, 80, 100, 120 };
+        /// <summary>
+        /// One speed column of the TCVN tables. All values listed for the same V sit in one entry,
+        /// and the constructor asks for every group, so a speed cannot be added halfway.
+        /// </summary>
+        private sealed class SpeedColumn
+        {
+            public readonly int V;
+            /// <summary>Bán kính đường cong nằm tối thiểu: giới hạn / thông thường / không cần siêu cao.</summary>
+            public readonly (double Limit, double Normal, double NoSuper) Radius;
+            /// <summary>Chiều dài đoạn dốc tối thiểu (m).</summary>
+            public readonly double GradeMin;
+            /// <summary>Đường cong đứng, cùng thứ tự với kết quả của VerticalRadius.</summary>
+            public readonly (double Lom, double Loi, double LomLim, double LoiLim, double LoiMin) Vertical;
+            /// <summary>Tầm nhìn, hai cột của bảng; 0 là ô bảng không ghi trị số.</summary>
+            public readonly (double Required, double Minimum) Sight;
+            /// <summary>(R min, R max, độ dốc siêu cao %, chiều dài đoạn nối m) — các dải bán kính tăng dần;
+            /// biên trên loại trừ.</summary>
+            public readonly (double Rmin, double Rmax, double InMax, double OutMax)[] Super;
+
+            public SpeedColumn(int v, (double Limit, double Normal, double NoSuper) radius, double gradeMin,
+                (double Lom, double Loi, double LomLim, double LoiLim, double LoiMin) vertical,
+                (double Required, double Minimum) sight,
+                (double Rmin, double Rmax, double InMax, double OutMax)[] super)
+            {
+                (V, Radius, GradeMin) = (v, radius, gradeMin);
+                (Vertical, Sight, Super) = (vertical, sight, super);
+            }
+
+            /// <summary>Builds the citation from this entry's own V, so it always names the column read.</summary>
+            public string Cite(string clause) => $"{Tcvn}, {clause} (V = {V} km/h)";
+        }
 
         /// <summary>
         /// Snaps a speed up to the smallest column not below it, and the 1e-9 tolerance keeps a
         /// value like 40.0000000001 in the 40 column; e.g. 50 → 60, 0 or a negative speed → 20, and
         /// anything above 120 → 120, so every input maps to a real column.
         /// </summary>
-        public static int Column(double v)
-        {
-            foreach (var c in Speeds)
-                if (v <= c + 1e-9) return c;
-            return 120;
-        }
-
-        /// <summary>
-        /// Column only ever returns members of Speeds, so IndexOf never yields -1 here and callers
-        /// can index the seven-entry tables directly.
-        /// </summary>
-        private static int Index(double v) => Array.IndexOf(Speeds, Column(v));
-
-        /// <summary>Bán kính đường cong nằm tối thiểu: giới hạn / thông thường / không cần siêu cao.</summary>
-        private static readonly double[] RLimit = { 15, 30, 60, 125, 250, 400, 650 };
-        /// <summary>
-        /// RLimit, RNormal and RNoSuper run parallel to Speeds: entry i belongs to column
-        /// Speeds[i], so each must keep exactly seven values in the same order, or MinRadius reads
-        /// the wrong speed or throws.
-        /// </summary>
-        private static readonly double[] RNormal = { 50, 60, 125, 250, 400, 700, 1000 };
-        private static readonly double[] RNoSuper = { 250, 350, 600, 1500, 2500, 4000, 5500 };
-
-        /// <summary>(R min, R max, độ dốc siêu cao %, chiều dài đoạn nối m) — bảng siêu cao, mỗi cột tốc độ
-        /// một dải bán kính; biên trên loại trừ.</summary>
-        private static readonly (double Rmin, double Rmax, double InMax, double OutMax)[][] Super =
-        {
-            new [] { (15.0, 32.5, 6.0, 20.0), (32.5, 50, 5.0, 15.0), (50.0, 75, 4.0, 10.0), (75.0, 150, 3.0, 7.0), (150.0, 250, 2.0, 7.0) },
-            new [] { (30.0, 40.0, 6.0, 33.0),   (40, 50, 5.0, 27.0),   (50, 62.5, 4.0, 22.0), (62.5, 75, 3.0, 17.0), (75, 350, 2.0, 11.0) },
-            new [] { (60.0, 67.5, 6.0, 35.0), (67.5, 75, 5.0, 30.0), (75, 87.5, 4.0, 25.0),  (87.5, 100, 3.0, 20.0), (100, 600, 2.0, 12.0) },
-            new [] { (125.0, 150.0, 7.0, 70.0), (150, 175, 6.0, 60.0), (175, 200, 5.0, 55.0),  (200, 250, 4.0, 50.0), (250, 300, 3.0, 50.0), (300, 1500, 2.0, 50.0) },
-            new [] { (250.0, 275.0, 8.0, 110.0),(275, 300, 7.0, 100.0),(300, 350, 6.0, 85.0),  (350, 425, 5.0, 70.0), (425, 500, 4.0, 70.0), (500, 650, 3.0, 70.0), (650, 2500, 2.0, 70.0) },
-            new [] { (400.0, 450.0, 8.0, 120.0),(450, 500, 7.0, 105.0),(500, 550, 6.0, 90.0),  (550, 650, 5.0, 85.0), (650, 800, 4.0, 85.0),(800, 1000, 3.0, 85.0),(1000, 4000, 2.0, 85.0) },
-            new [] { (650.0, 800.0, 8.0, 125.0),(800, 1000, 7.0, 110.0),(1000, 1500, 6.0, 95.0),(1500, 2000, 5.0, 85.0),(2000, 2500, 4.0, 85.0),(2500, 3500, 3.0, 85.0),(3500, 5500, 2.0, 85.0) },
+        public static int Column(double v) => At(v).V;
+
+        /// <summary>Same snapping as Column, but returns the whole entry; never null.</summary>
+        private static SpeedColumn At(double v)
+        {
+            foreach (var c in Columns)
+                if (v <= c.V + 1e-9) return c;
+            return Columns[Columns.Length - 1];
+        }
+
+        /// <summary>Entries must stay in ascending order of V, because At takes the first one that fits.</summary>
+        private static readonly SpeedColumn[] Columns =
+        {
+            new SpeedColumn(20, radius: (15, 50, 250), gradeMin: 60, vertical: (200, 200, 100, 200, 20), sight: (20, 40),
+                super: new [] { (15.0, 32.5, 6.0, 20.0), (32.5, 50, 5.0, 15.0), (50.0, 75, 4.0, 10.0), (75.0, 150, 3.0, 7.0), (150.0, 250, 2.0, 7.0) }),
+            new SpeedColumn(30, radius: (30, 60, 350), gradeMin: 100, vertical: (400, 600, 250, 400, 25), sight: (30, 60),
+                super: new [] { (30.0, 40.0, 6.0, 33.0), (40, 50, 5.0, 27.0), (50, 62.5, 4.0, 22.0), (62.5, 75, 3.0, 17.0), (75, 350, 2.0, 11.0) }),
+            new SpeedColumn(40, radius: (60, 125, 600), gradeMin: 120, vertical: (700, 1000, 450, 700, 35), sight: (40, 80),
+                super: new [] { (60.0, 67.5, 6.0, 35.0), (67.5, 75, 5.0, 30.0), (75, 87.5, 4.0, 25.0), (87.5, 100, 3.0, 20.0), (100, 600, 2.0, 12.0) }),
+            new SpeedColumn(60, radius: (125, 250, 1500), gradeMin: 150, vertical: (2500, 4000, 1000, 1500, 50), sight: (75, 150),
+                super: new [] { (125.0, 150.0, 7.0, 70.0), (150, 175, 6.0, 60.0), (175, 200, 5.0, 55.0), (200, 250, 4.0, 50.0), (250, 300, 3.0, 50.0), (300, 1500, 2.0, 50.0) }),
+            new SpeedColumn(80, radius: (250, 400, 2500), gradeMin: 200, vertical: (4000, 5000, 2000, 3000, 70), sight: (100, 200),
+                super: new [] { (250.0, 275.0, 8.0, 110.0), (275, 300, 7.0, 100.0), (300, 350, 6.0, 85.0), (350, 425, 5.0, 70.0), (425, 500, 4.0, 70.0), (500, 650, 3.0, 70.0), (650, 2500, 2.0, 70.0) }),
+            new SpeedColumn(100, radius: (400, 700, 4000), gradeMin: 250, vertical: (6000, 10000, 3000, 5000, 85), sight: (150, 0),
+                super: new [] { (400.0, 450.0, 8.0, 120.0), (450, 500, 7.0, 105.0), (500, 550, 6.0, 90.0), (550, 650, 5.0, 85.0), (650, 800, 4.0, 85.0), (800, 1000, 3.0, 85.0), (1000, 4000, 2.0, 85.0) }),
+            new SpeedColumn(120, radius: (650, 1000, 5500), gradeMin: 300, vertical: (11000, 17000, 4000, 6000, 100), sight: (210, 0),
+                super: new [] { (650.0, 800.0, 8.0, 125.0), (800, 1000, 7.0, 110.0), (1000, 1500, 6.0, 95.0), (1500, 2000, 5.0, 85.0), (2000, 2500, 4.0, 85.0), (2500, 3500, 3.0, 85.0), (3500, 5500, 2.0, 85.0) }),
         };
 
         /// <summary>Độ mở rộng theo bán kính 200 / 150 / 100 / 70 / 50 / 30 / 25 / 15 m (TCVN 4054:2005 điều
@@ -177,12 +200,12 @@
         // -------------------------------------------------------------------------------------------------
         public static (RoadLimit Limit, RoadLimit Normal, RoadLimit NoSuperelevation) MinRadius(double v)
         {
-            // Speed is snapped up through Index, so V = 50 reads the 60 km/h column (125, 250 and
+            // Speed is snapped up through At, so V = 50 reads the 60 km/h column (125, 250 and
             // 1500 m), and the citation names the column used rather than the input speed.
-            int i = Index(v);
-            string cite = $"{Tcvn}, điều 5.3.1, Bảng 11 (V = {Speeds[i]} km/h)";
-            return (new RoadLimit(RLimit[i], cite), new RoadLimit(RNormal[i], cite),
-                new RoadLimit(RNoSuper[i], cite));
+            var c = At(v);
+            string cite = c.Cite("điều 5.3.1, Bảng 11");
+            return (new RoadLimit(c.Radius.Limit, cite), new RoadLimit(c.Radius.Normal, cite),
+                new RoadLimit(c.Radius.NoSuper, cite));
         }
 
         /// <summary>Đường trong khai trường theo QCVN 04:2009/BCT, Bảng 2-02 (tham khảo, V = 20 / 25 / 30 km/h);
@@ -275,17 +298,17 @@
         // -------------------------------------------------------------------------------------------------
         public static (RoadLimit Inner, RoadLimit Outer) Superelevation(double r, double v)
         {
-            // Index snaps V up, so V = 50 reads the 60 km/h rows and the citation names 60.
-            int i = Index(v);
-            var rows = Super[i];
+            // At snaps V up, so V = 50 reads the 60 km/h rows and the citation names 60.
+            var c = At(v);
+            var rows = c.Super;
             // Only the three lowest speed columns, 20 to 40 km/h, get this note; the others get an
             // empty one.
-            string cite = $"{Tcvn}, điều 5.5.1, 5.5.4, Bảng 13, Bảng 14 (V = {Speeds[i]} km/h)",
-                note = i <= 2 ? "V ≤ 40 km/h: ô gộp 2 trị số siêu cao trong bảng, ZALDELIA chia đôi khoảng bán kính — " + PrintCheck : "";
+            string cite = c.Cite("điều 5.5.1, 5.5.4, Bảng 13, Bảng 14"),
+                note = c.V <= 40 ? "V ≤ 40 km/h: ô gộp 2 trị số siêu cao trong bảng, ZALDELIA chia đôi khoảng bán kính — " + PrintCheck : "";
             // At 20 km/h a radius of 150 m or more replaces the note. For 150 ≤ r < 250 this
             // matches the last 20 km/h row; r ≥ 250 takes the zero branch below, which carries its
             // own note.
-            if (i == 0 && r >= 150 - 1e-9)
+            if (c.V == 20 && r >= 150 - 1e-9)
                 note = "V = 20 km/h, isc 2 %: bảng không ghi chiều dài nối, ZALDELIA lấy bằng dòng 3 % — " + PrintCheck;
             // At or beyond the top row's exclusive upper bound both values are 0, and only Inner
             // carries the note; e.g. 60 km/h with r = 1500 returns zeros.
@@ -364,10 +387,9 @@
 
         public static RoadLimit MinGradeLength(double v)
         {
-            int i = Index(v);
-            // lx runs parallel to Speeds; e.g. V = 70 snaps to the 80 column and gives 200.
-            double[] lx = { 60, 100, 120, 150, 200, 250, 300 };
-            return new RoadLimit(lx[i], $"{Tcvn}, điều 5.7.6, Bảng 17 (V = {Speeds[i]} km/h)");
+            // V is snapped up; e.g. V = 70 snaps to the 80 column and gives 200.
+            var c = At(v);
+            return new RoadLimit(c.GradeMin, c.Cite("điều 5.7.6, Bảng 17"));
         }
 
         /// <summary>Độ giảm dốc dọc trong đường cong bán kính nhỏ (TCVN 4054:2005 điều 5.7.7, Bảng 18); R &lt;
@@ -383,42 +405,26 @@
             new RoadLimit(v >= 60 - 1e-9 ? 1 : 2, "TCVN 4054:2005, điều 5.8.1");
 
         /// <summary>Bán kính đường cong đứng theo tốc độ (TCVN 4054:2005, điều 5.8.2, Bảng 19).</summary>
-        private static readonly double[] VcLom = { 200, 400, 700, 2500, 4000, 6000, 11000 };
-        /// <summary>
-        /// VcLom through VcLoiMin run parallel to Speeds with seven entries each, and
-        /// VerticalRadius reads all five at one index.
-        /// </summary>
-        private static readonly double[] VcLoi = { 200, 600, 1000, 4000, 5000, 10000, 17000 };
-        private static readonly double[] VcLomLim = { 100, 250, 450, 1000, 2000, 3000, 4000 };
-        private static readonly double[] VcLoiLim = { 200, 400, 700, 1500, 3000, 5000, 6000 };
-        private static readonly double[] VcLoiMin = { 20, 25, 35, 50, 70, 85, 100 };
-
         public static (RoadLimit Lom, RoadLimit Loi, RoadLimit LomLim, RoadLimit LoiLim, RoadLimit LoiMin) VerticalRadius(double v)
         {
             // V is snapped up, so V = 70 reads the 80 km/h column: 4000, 5000, 2000, 3000 and 70.
-            int i = Index(v);
-            string cite = $"{Tcvn}, điều 5.8.2, Bảng 19 (V = {Speeds[i]} km/h)";
-            return (new RoadLimit(VcLom[i], cite), new RoadLimit(VcLoi[i], cite),
-                    new RoadLimit(VcLomLim[i], cite), new RoadLimit(VcLoiLim[i], cite),
-                    new RoadLimit(VcLoiMin[i], cite));
+            var c = At(v);
+            string cite = c.Cite("điều 5.8.2, Bảng 19");
+            return (new RoadLimit(c.Vertical.Lom, cite), new RoadLimit(c.Vertical.Loi, cite),
+                    new RoadLimit(c.Vertical.LomLim, cite), new RoadLimit(c.Vertical.LoiLim, cite),
+                    new RoadLimit(c.Vertical.LoiMin, cite));
         }
 
         /// <summary>Tầm nhìn theo tốc độ (TCVN 4054:2005, điều 5.1.1, Bảng 10) — hai cột của bảng; 0 là ô bảng
         /// không ghi trị số.</summary>
-        private static readonly double[] Visibility = { 20, 30, 40, 75, 100, 150, 210 };
-        /// <summary>
-        /// Aligned with Speeds like Visibility; Sight passes its 0 entries through unchanged, so
-        /// callers receive a Minimum of 0 as a number.
-        /// </summary>
-        private static readonly double[] VisibilityMin = { 40, 60, 80, 150, 200, 0, 0 };
-
         public static (RoadLimit Required, RoadLimit Minimum) Sight(double v)
         {
-            // Uses the same snapped index for both values; e.g. V = 45 reads the 60 km/h column
-            // and returns 75 and 150.
-            int i = Index(v);
-            string cite = $"{Tcvn}, điều 5.1.1, Bảng 10 (V = {Speeds[i]} km/h)";
-            return (new RoadLimit(Visibility[i], cite), new RoadLimit(VisibilityMin[i], cite));
+            // Both values come from the same snapped entry; e.g. V = 45 reads the 60 km/h column
+            // and returns 75 and 150. The 0 entries pass through unchanged, so callers receive a
+            // Minimum of 0 as a number.
+            var c = At(v);
+            string cite = c.Cite("điều 5.1.1, Bảng 10");
+            return (new RoadLimit(c.Sight.Required, cite), new RoadLimit(c.Sight.Minimum, cite));
         }
 
         // -------------------------------------------------------------------------------------------------
